A rotated rectangle can be tested against another rectangle, but there is no way to ask whether a single position, such as the mouse pointer, lies inside it. Callers have to build a tiny rectangle or redo the rotation themselves. We want a public Contains(Vector2) check that respects the current Rotation and Origin and counts points on the edge as inside. Corner positions and intersection results must stay as they are.

The class already has the geometry a point test needs, but it only runs one way. RotatePoint takes a point, finds the pivot as X and Y plus Origin, and turns the point about it by Rotation. That carries a point of the unrotated rectangle to where it appears on screen. A hit test needs the opposite: take a position on screen and ask where it sits relative to the unrotated rectangle. Nothing offers that, so a caller with a mouse position has to wrap it in a small Rectangle, whose integer coordinates lose any fraction, or repeat the pivot arithmetic outside the class.

Turning the point back is the simplest answer. Once it is rotated by the negative of Rotation about the same pivot, the question is four comparisons against the unrotated sides. I could push the point through the separating-axis test as a rectangle of no size, but that means projecting corners on several axes to learn something two coordinates already tell me. So I let the rotation helper take an angle, and keep the one-argument form passing Rotation, which leaves the corner calculations with the same pivot, matrix and result. Sharing the pivot matters because callers do move it: one of them sets Origin to (-50, 0), outside the rectangle, and both directions have to agree on that.

Take a rectangle at (0, 0), 100 wide and 20 high, with Origin (50, 10) and a Rotation of a quarter turn. It stands upright on screen. Today the helper can only turn the point (50, 50) forward, to about (10, 10), which says nothing useful about containment. Turned back, it lands at about (90, 10), within 0 to 100 and 0 to 20, so Contains gives true, although the plain rectangle would reject a y of 50. The point (90, 10) goes the other way: it lands at about (50, -30) and is rejected, although the unrotated rectangle covers it. The corner (0, 0) still maps to about (60, -40) as before.

Edges count as inside, because Intersects treats rectangles that merely touch as overlapping and the two answers should not disagree. This differs from Rectangle.Contains, which leaves out the right and bottom sides, so the summary says so. Width and Height are settable and can be negative, so I order each pair of sides with Math.Min and Math.Max before comparing. With a rotation in play, single-precision rounding can put a point lying exactly on an edge on either side; I accept that rather than invent a tolerance.

Tests should pin both quarter-turn points, a case with Origin outside the rectangle, and the exact edges at zero Rotation, where small whole numbers survive the arithmetic. Rotated cases should stay slightly off the edge. RotatedSprite derives from this class, so it still has to be checked that it has no Contains of its own that would hide this one.

@@ -40,10 +40,15 @@
 
         private Vector2 RotatePoint(Vector2 point)
         {
+            return RotatePoint(point, Rotation);
+        }
+
+        private Vector2 RotatePoint(Vector2 point, float angle)
+        {
             Vector2 pivot = new Vector2(X, Y) + Origin;
             // CreateRotationZ maps (x, y) to (x cos - y sin, x sin + y cos); with y pointing down,
-            // a positive Rotation turns clockwise on screen.
-            return pivot + Vector2.Transform(point - pivot, Matrix.CreateRotationZ(Rotation));
+            // a positive angle turns clockwise on screen.
+            return pivot + Vector2.Transform(point - pivot, Matrix.CreateRotationZ(angle));
         }
 
         private Vector2[] Corners()
@@ -97,5 +102,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Whether the point lies inside the rotated rectangle. Unlike Rectangle.Contains, all
+        /// four edges count as inside.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            // Turning the point back around the pivot lets it be compared with the unrotated
+            // sides.
+            Vector2 local = RotatePoint(point, -Rotation);
+            // A negative Width or Height puts the far side before the near one, so the sides are
+            // put in order first.
+            float minX = Math.Min(X, X + Width);
+            float maxX = Math.Max(X, X + Width);
+            float minY = Math.Min(Y, Y + Height);
+            float maxY = Math.Max(Y, Y + Height);
+            // The edges are included to match Intersects, where touching counts as overlapping.
+            return local.X >= minX && local.X <= maxX
+                && local.Y >= minY && local.Y <= maxY;
+        }
     }
 }
